On the log profile page, when parameters are being checked against the current ECU log selections, the unsupported ones are marked one by one and scattered alphabetically among the rest. To learn whether a profile fits the current setup, a user must scroll the whole list looking for orange rows.

In that mode, the page should show how many parameters are supported out of the total, for the whole profile beside its name and for each ECU type in its header. Unsupported parameters should come first under their ECU type. Without the check, the page must look as it does today.

The list is produced in a single pass. The profile name goes in first, then the distinct ECU types are sorted, and for each one the parameters are picked out, ordered by name and turned into rows. Whether a parameter is supported is decided inside the innermost loop, at the moment its row is created, and the answer lives only in a local variable that chooses the suffix and the orange colour.

That is the root of the awkwardness. By the time the code knows that a parameter is unsupported, both the name row and the header above it are already in the list, built from the bare profile name and the upper-cased ECU type. Nothing can say how many parameters are missing, because nothing has counted them yet. The order is also fixed by name before the check takes place, so an unsupported parameter lands wherever the alphabet puts it.

For a profile with a handful of parameters this hardly matters. For one with several ECU types and long sections, the question a user brings to this mode, whether the profile fits the current selections and what is missing if not, can only be answered by reading every row to the end. A page with no orange on the first screen says nothing about the rest.

So I want to separate working out the content from drawing it. First I build sections, one per ECU type, each holding its title and its rows, and each row holding its display text and the result of the support check. Then the drawing pass walks those sections and has every total available before it adds the first item. The two small holder types can stay private to the page, since no other code has a reason to deal with them.

One alternative is to keep the present loop and go back afterwards to alter the header once its parameters have been checked. That would mean relying on header items being changeable after construction, which I would have to confirm, and it would spread the counting over the loop. Another is to count in a separate pass before the loop, but then every parameter is checked twice and the condition is written in two places that can drift apart. Building the sections first avoids both, and ContainsParam still runs once per parameter.

For the sections I group ParamRefs by EcuType and order the groups by key. That gives the same headers in the same order as taking the distinct types and sorting the array, because both routes use the default equality and the default comparison for that type. EcuType is probably an enum, given how it is turned into text, and for an enum the two are interchangeable. It also removes the repeated scan over all ParamRefs for every ECU type.

Within a section I order by name first and then by the support result. LINQ's OrderBy is stable and false sorts before true, so the unsupported rows move to the top while each half keeps its alphabetical order. When the check is off, every row counts as supported, the second ordering has nothing to separate, and the name order comes through untouched. That lets one code path serve both modes without a special case.

Take a profile called Track with Boost, Load and Speed under an ECU type Ecm, and Gear and Temp under Tcm, where only Load is unsupported, and assume each parameter prints as its name. Today, with IncludeParams set, the name row reads Track, the first header reads ECM, and the rows beneath are Boost, Load with its suffix in orange, and Speed. With the new lines the name row reads Track (4/5), the headers read ECM (2/3) and TCM (2/2), and the rows under ECM are Load, still suffixed and orange, then Boost and Speed.

The same profile with IncludeParams false gives Track, ECM and TCM with no counts, and Boost, Load and Speed in plain style, exactly as the present lines do. This matters because LogListController creates the page with only a file path and the menu flag, so it never turns the check on. A count there would always claim full support without anything having been checked, which would be worse than showing nothing. For that reason the counts depend on IncludeParams itself and are not inferred from all rows being supported.

I write the counts as plain supported/total in parentheses rather than as a sentence. The texts on this page come from StringTable by number, and a worded summary would need a new entry there, with whatever translations go with it. Two numbers beside a name need none of that, and they fit on a header line. The number is appended after the title has been upper-cased, so it does not interfere with that step.

A fully supported section still shows its count, such as 2/2. I considered leaving it out when nothing is missing, but then a bare header in this mode could mean either that all is well or that no check took place, and the user would have to know which. A profile without any parameters shows 0/0 beside its name and has no headers, which is an accurate description of it.

The null handling of the filter needs care, because the existing comment explains it through the short-circuit on IncludeParams in the inner loop, and that test goes away. Creating the filter becomes its own method that returns null when the check is off, and building the sections tests for null directly before calling ContainsParam. The comment has to describe that arrangement instead. The summary at the top of the file also needs to mention the counts and the new order, and IncludeParams deserves a description of its own now that it affects more than colour.

Some things I deliberately leave alone. The suffix text and the colour of unsupported rows are still chosen per row by the same rule, and the adapter is still built from the finished list at the end. The order of the ECU types does not change either, so a type with missing parameters is not pulled to the top. Its header count makes it easy to spot, and a fixed section order is easier to find one's way around.

A test should fix the order and counts for a mixed profile with two ECU types, including two unsupported parameters in one section so that their alphabetical order is pinned as well. It should cover a section with everything supported, one with nothing supported, and a profile with no parameters. The most valuable case is the same profile with IncludeParams false, asserting that the name, the headers and the row order carry no trace of the new behaviour. Since the rows are built inside a page, such a test probably has to inspect the items through the list's adapter.

@@ -1,7 +1,8 @@
 /*
  * Loads a log profile from LogFilePath and lists its name, then a header for each ECU type with
  * that type's parameters beneath it. When IncludeParams is set, parameters not found in the
- * current ECU log selections get a suffix and are shown in orange. Init must run before
+ * current ECU log selections get a suffix, are shown in orange and come first under their ECU
+ * type, and the name row and each header show supported/total counts. Init must run before
  * ViewDidLoad, because it fills _logProfile. If loading fails, _logProfile stays null and
  * ViewDidLoad shows a message in place of the list. The delete menu item asks for confirmation,
  * then deletes the file and pops this page.
@@ -27,6 +28,28 @@
     private LogProfile _logProfile;
     private QuickListAdapter _viewModel;
 
+    /// <summary>
+    /// One listed parameter, with the result of its support check.
+    /// </summary>
+    private sealed class ParamRow
+    {
+        public string Text { get; set; }
+
+        public bool IsSupported { get; set; }
+    }
+
+    /// <summary>
+    /// One ECU type with its parameters, in the order in which they are listed.
+    /// </summary>
+    private sealed class EcuSection
+    {
+        public string Title { get; set; }
+
+        public ParamRow[] Rows { get; set; }
+
+        public int SupportedCount => Rows.Count(r => r.IsSupported);
+    }
+
     protected override int LayoutId => Resource.Layout.list_screen;
 
     protected override int ToolbarId => Resource.Id.screen_toolbar;
@@ -43,6 +66,11 @@
 
     public bool OptionsMenuHidden { get; set; }
 
+    /// <summary>
+    /// Checks each parameter against the current ECU log selections. Unsupported parameters are
+    /// then marked and listed first, and supported/total counts are shown. When false, nothing is
+    /// checked and no counts appear.
+    /// </summary>
     public bool IncludeParams { get; set; }
 
     public override void Init()
@@ -107,15 +135,10 @@
         }
     }
 
-    private void RefreshList()
-    {
-        var data = new List<QuickListItem>();
-        // Each ECU type appears once here, however many parameters it has. The array is sorted
-        // below, so header order does not depend on the order of ParamRefs.
-        var ecus = _logProfile.ParamRefs.Select(p => p.EcuType).Distinct().ToArray();
-
-        // The filter stays null unless IncludeParams is set; the check at the supported test
-        // short-circuits, so ContainsParam is never called on null.
+    private ParamValidator CreateFilter()
+    {
+        // The filter stays null unless IncludeParams is set; BuildSections tests for null before
+        // it calls ContainsParam.
         ParamValidator filter = null;
         if (IncludeParams)
         {
@@ -128,22 +151,54 @@
             filter = new ParamValidator(parameters);
         }
 
-        data.Add(new QuickListNameValue(StringTable.GetString(91805), _logProfile.Name, null));
-        Array.Sort(ecus);
-
-        foreach (var ecu in ecus)
-        {
-            var logParams = _logProfile.ParamRefs.Where(p => p.EcuType == ecu).OrderBy(p => p.Name).ToArray();
-            data.Add(new QuickListHeader(ecu.ToString().ToUpperInvariant()));
-            foreach (var param in logParams)
+        return filter;
+    }
+
+    private EcuSection[] BuildSections(ParamValidator filter)
+    {
+        // Each ECU type yields one section, however many parameters it has. Sections are sorted by
+        // ECU type, so header order does not depend on the order of ParamRefs.
+        return _logProfile.ParamRefs
+            .GroupBy(p => p.EcuType)
+            .OrderBy(g => g.Key)
+            .Select(g => new EcuSection
             {
-                // For example, with IncludeParams false every parameter counts as supported, so
-                // none gets the suffix or the orange colour.
-                var supported = !IncludeParams || filter.ContainsParam(param);
-                var name = param.ToString() +
-                           (supported ? "" : StringTable.GetString(91784));
+                Title = g.Key.ToString().ToUpperInvariant(),
+                // The second OrderBy is stable and false sorts before true, so unsupported rows
+                // come first and both halves stay sorted by name. Without a filter every row
+                // counts as supported and the name order is kept.
+                Rows = g.OrderBy(p => p.Name)
+                    .Select(p => new ParamRow
+                    {
+                        Text = p.ToString(),
+                        IsSupported = filter == null || filter.ContainsParam(p)
+                    })
+                    .OrderBy(r => r.IsSupported)
+                    .ToArray()
+            })
+            .ToArray();
+    }
+
+    private void RefreshList()
+    {
+        var sections = BuildSections(CreateFilter());
+        var data = new List<QuickListItem>();
+
+        var profileName = WithCounts(
+            _logProfile.Name,
+            sections.Sum(s => s.SupportedCount),
+            sections.Sum(s => s.Rows.Length));
+        data.Add(new QuickListNameValue(StringTable.GetString(91805), profileName, null));
+
+        foreach (var section in sections)
+        {
+            data.Add(new QuickListHeader(WithCounts(section.Title, section.SupportedCount, section.Rows.Length)));
+            foreach (var row in section.Rows)
+            {
+                var name = row.Text +
+                           (row.IsSupported ? "" : StringTable.GetString(91784));
                 var item = new QuickListText(name, null);
-                if (!supported)
+                if (!row.IsSupported)
                 {
                     item.Color = Color.Orange;
                 }
@@ -156,6 +211,17 @@
         // profile and settings.
         _viewModel = new QuickListAdapter(Activity, data.ToArray());
         ListView.Adapter = _viewModel;
+    }
+
+    private string WithCounts(string text, int supportedCount, int totalCount)
+    {
+        // Without the check a count would claim full support that nobody has tested.
+        if (!IncludeParams)
+        {
+            return text;
+        }
+
+        return text + " (" + supportedCount + "/" + totalCount + ")";
     }
 
     private void Delete()
